When the shop is assembled from prefabs, anything missing shows up as an unhelpful failure or none at all. A consumable left out of the price table is quietly sold for 0. A missing collider, item component, shopkeeper child or component, or controls UI ends in a bare NullReferenceException or InvalidCastException that names nothing.

Building the shop should stop at once with a message that says which good, prefab, child or field is wrong. The upgrades, which are priced by their level strategies, must keep working exactly as they do now.

The shop is put together in two places. `Good<TItem, TFactory>` dresses an item prefab and its factory, and `BuildShop` fits out the shopkeeper prefab and the shop's controls. Both reach blindly into Unity objects: `GetComponent<BoxCollider>().size`, `transform.Find("LookAt").localPosition`, `transform.Find("KuliokReceive").gameObject`, a hard cast `(GameObject)Fields.Get(_shop, "controlsUI")`. When a prefab is missing one of these pieces, the failure is a NullReferenceException, or an InvalidCastException for the cast. The stack trace points at this file but says nothing about which prefab or which child was expected.

The quieter problem is the price. `ShopPrices.TryGetValue(type, out int price)` ignores its result, so any good without an entry gets `initialPrice` 0 and goes on the counter for free. That is correct for the three upgrades. They are deliberately absent from the table, and the fight tests fall back to 20 for them, the level 2 price. For a consumable it is a silent bug. Perfume is found today and gets 10. If WaterPump were dropped from the table, it would be built with price 0 and nothing would complain.

To tell the two cases apart, I add a private set beside `ShopPrices` that lists the level-priced goods: LegUpgrade, FightUpgrade and LuckyCharmUpgrade. A missing price is an error only for types outside that set. I considered adding these upgrades to `ShopPrices` with some value, or passing a `priced` flag into `Good`. The first would change what `ShopPrices.TryGetValue` returns for upgrades, which callers rely on to get their fallback. The second would touch every call in `ShopGoods` for a fact that belongs next to the price table. The set keeps `ShopPrices` and its callers unchanged. The message names the type and says what happens otherwise, for example "Shop: WaterPump has no entry in ShopPrices; add its price there or it would be sold for 0."

For the Unity lookups I add two small helpers. `ShopComponent<T>` returns the component or throws with the role, the object's name and the missing type. `ShopChild` returns the child transform or throws with the object's name and the path. Both take a `Transform` rather than the prefab itself. `prefab.transform` and `shopkeeper.transform` work whether the prefab helpers hand back a GameObject or a component, which is probably a GameObject in both cases given that `Ui.Node` and `AddComponent` are used on them. `Transform` also has `GetComponent<T>` and `name`. The null checks use Unity's overloaded `==`, so destroyed objects count as missing too. The file already writes `System.Enum` fully qualified, so I write `System.InvalidOperationException` the same way and add no import. That avoids name clashes with UnityEngine.

In `Good`, the item component, the BoxCollider and the OutlineOnMouseOver are now required. Before, a missing `TItem` component meant `Fields.Set` received null as its target, and a missing OutlineOnMouseOver was stored as null and would only fail later on mouse over. Now an item prefab "SellableMop" without a collider fails with "Shop: the item prefab 'SellableMop' has no BoxCollider" at build time. I fetch the `TItem` component once into a local. The values assigned are the same as before.

In `BuildShop`, "LookAt" and "KuliokReceive" go through `ShopChild`. The Shopkeeper component is fetched once, inside the `ItemInfo` branch where it is used, instead of three separate `GetComponent<Shopkeeper>()` calls. I leave the `Find("ItemInfo") == null` test alone, because there a missing child is the expected first-time case, not an error.

The receiving hand's outline comes from the shopkeeper's `bodyOutline`. If that field is unset, the hover would be wired to a null outline. I read it first and throw before adding the OutlineOnMouseOver, so a failed build does not leave a half-configured component on the prefab.

The controls UI becomes a pattern test, `is GameObject controls`, combined with a null check. A wrong type or an unset field now throws "Shop: the shop's controlsUI is not set to a GameObject" instead of an invalid cast or a null dereference inside `AddComponent`. Because of the wider scope of pattern variables in an if statement, `controls` is definitely assigned after the throw, so the following `Fields.Set` line stays as it is.

Nothing changes for a correctly built scene. The same components receive the same values in the same order. `ShopPrices`, `ShopSlots`, `ShopGoods` and `LuckyCharmLevels` keep their signatures and results, so the tutorial, endless and route scenes and the tests compile and behave as before. The only new behaviour is exceptions where the code used to crash obscurely or misprice silently.

A test should build `ShopGoods()` and check that every non-upgrade factory has a nonzero initial price while the three upgrades still build. Ideally it would also confirm that a type missing from `ShopPrices` and absent from the level-priced set raises InvalidOperationException with its name in the message. The latter may have to go through a helper scene, since `ShopPrices` is readonly but mutable and a test would need to restore it afterwards.

@@ -38,18 +38,44 @@
             { SellableItemType.Wipe, 10 }, { SellableItemType.QuantumTape, 20 }, { SellableItemType.Fan, 15 }, { SellableItemType.WaterPump, 15 },
         };
 
+        /// <summary>The upgrades: priced by their level strategies, so they have no entry in <see cref="ShopPrices"/>.</summary>
+        private static readonly HashSet<SellableItemType> LevelPricedGoods = new HashSet<SellableItemType>
+        {
+            SellableItemType.LegUpgrade, SellableItemType.FightUpgrade, SellableItemType.LuckyCharmUpgrade,
+        };
+
+        /// <summary>A component the shop needs, or an error naming the object and what it lacks.</summary>
+        private static T ShopComponent<T>(Transform owner, string role) where T : Component
+        {
+            var component = owner.GetComponent<T>();
+            if (component == null)
+                throw new System.InvalidOperationException($"Shop: {role} '{owner.name}' has no {typeof(T).Name}");
+            return component;
+        }
+
+        /// <summary>A child the shop needs, or an error naming the object and the path it looked for.</summary>
+        private static Transform ShopChild(Transform owner, string path)
+        {
+            var child = owner.Find(path);
+            if (child == null)
+                throw new System.InvalidOperationException($"Shop: '{owner.name}' has no child '{path}'");
+            return child;
+        }
+
         /// <summary>A good's factory (the asset other scripts find by its type name) with its item template.</summary>
         private static TFactory Good<TItem, TFactory>(SellableItemType type, bool optional, bool renewable = false)
             where TItem : SellableItem where TFactory : SellableItemsFactory =>
             Assets.Get<TFactory>(typeof(TFactory).Name, factory =>
             {
                 var prefab = ItemPrefab<TItem>(typeof(TItem).Name);
-                prefab.GetComponent<BoxCollider>().size = new Vector3(0.15f, 0.12f, 0.15f); // a box or bottle, not a flat bill
+                var item = ShopComponent<TItem>(prefab.transform, "the item prefab");
+                ShopComponent<BoxCollider>(prefab.transform, "the item prefab").size = new Vector3(0.15f, 0.12f, 0.15f); // a box or bottle, not a flat bill
                 var label = Ui.Node("PriceLabel", prefab);
                 var labelAnimator = label.AddComponent<Animator>();
                 labelAnimator.RegisterTransition("Bounce", "Bounce", 0.3f, "Idle");
-                ShopPrices.TryGetValue(type, out int price);
-                Fields.Set(prefab.GetComponent<TItem>(), ("itemType", type), ("outlineOnMouseOver", prefab.GetComponent<OutlineOnMouseOver>()),
+                if (!ShopPrices.TryGetValue(type, out int price) && !LevelPricedGoods.Contains(type))
+                    throw new System.InvalidOperationException($"Shop: {type} has no entry in ShopPrices; add its price there or it would be sold for 0");
+                Fields.Set(item, ("itemType", type), ("outlineOnMouseOver", ShopComponent<OutlineOnMouseOver>(prefab.transform, "the item prefab")),
                     ("isRenewable", renewable), ("initialPrice", price), ("priceTMP", Ui.Text("Price", label)), ("priceLabel", label),
                     ("priceLabelAnimator", labelAnimator), ("notEnoughMoneyColor", Color.red), ("notEnoughMoneyColorToTarget", 0.1f),
                     ("notEnoughMoneyColorToOriginal", 0.1f), ("itemNameTag", type + "Name"), ("itemInfoTag", type + "Info"),
@@ -102,24 +128,28 @@
         {
             // Shopping looks down at the counter, so the goods, the pouch and the bag are all in view.
             var shopkeeper = ShopkeeperPrefab();
-            shopkeeper.transform.Find("LookAt").localPosition = new Vector3(0f, 1.0f, 0f);
+            ShopChild(shopkeeper.transform, "LookAt").localPosition = new Vector3(0f, 1.0f, 0f);
             if (shopkeeper.transform.Find("ItemInfo") == null)
             {
+                var keeper = ShopComponent<Shopkeeper>(shopkeeper.transform, "the shopkeeper prefab");
                 // The label over the counter: the outlined good's name, level (upgrades) and what it does.
                 var info = Ui.Node("ItemInfo", shopkeeper, false);
                 var level = Ui.Node("Level", info);
                 var levelText = Ui.Text("LevelNumber", level);
                 var infoText = Ui.Text("Info", info);
-                Fields.Set(shopkeeper.GetComponent<Shopkeeper>(), ("itemInfoObj", info), ("levelTMP", levelText), ("itemInfoTMP", infoText),
+                Fields.Set(keeper, ("itemInfoObj", info), ("levelTMP", levelText), ("itemInfoTMP", infoText),
                     ("localizeLevelEvent", LocalizedTextBinding.Add(levelText)), ("localizeItemInfoEvent", LocalizedTextBinding.Add(infoText)),
                     ("localizeItemNameEvent", LocalizedTextBinding.Add(Ui.Text("Name", info))));
                 // The pouch goes to the hand held out (outlined under the hand cursor while the pouch is carried).
-                var receive = shopkeeper.transform.Find("KuliokReceive").gameObject;
+                var receive = ShopChild(shopkeeper.transform, "KuliokReceive").gameObject;
+                var bodyOutline = Fields.Get(keeper, "bodyOutline");
+                if (bodyOutline == null)
+                    throw new System.InvalidOperationException("Shop: the shopkeeper's bodyOutline is not set, so the hand held out for the pouch cannot be outlined");
                 var hover = receive.AddComponent<OutlineOnMouseOver>();
-                Fields.Set(hover, ("outline", Fields.Get(shopkeeper.GetComponent<Shopkeeper>(), "bodyOutline")),
+                Fields.Set(hover, ("outline", bodyOutline),
                     ("layerMask", (LayerMask)(1 << RouteLayers.Handing)), ("maxDistance", 20f));
                 hover.enabled = false;
-                Fields.Set(shopkeeper.GetComponent<Shopkeeper>(), ("outlineOnMouseOver", hover));
+                Fields.Set(keeper, ("outlineOnMouseOver", hover));
             }
             foreach (SellableItemType type in System.Enum.GetValues(typeof(SellableItemType)))
             {
@@ -127,7 +157,8 @@
                 Entry("SellableItems", type + "Info");
             }
             Fields.Set(_balance, ("luckyCharmLevelStrategy", LuckyCharmLevels()[0]));
-            var controls = (GameObject)Fields.Get(_shop, "controlsUI");
+            if (!(Fields.Get(_shop, "controlsUI") is GameObject controls) || controls == null)
+                throw new System.InvalidOperationException("Shop: the shop's controlsUI is not set to a GameObject");
             Fields.Set(controls.AddComponent<ScreenReadout>(), ("text", Ui.Text("Counter", controls)), ("kind", ScreenReadout.Kind.Counter));
             Fields.Set(_shopkeepers, ("sellableItemsFactories", ShopGoods()), ("sellableItemsSlots", ShopSlots));
         }
